A stove heating response in version 1.0.1 repeats two things from the request it answers: the number of the parent request and the ISC value. Today nothing connects the two types. Whoever builds a response copies both values by hand, and whoever receives one has to compare them by hand, so a forgotten ISC goes unnoticed.

It should be possible to obtain a response directly from a request, with both values already in place, and to ask a response whether it answers a given request. Building one this way without a request number should be refused. Existing ways of creating responses, and the XML, must stay as they are.

The request class declares ISC as an overridden attribute property, and the response class declares its own ISC and RequestID, both plain settable strings. The comment on RequestID says it holds the number of the parent request, so the response is meant to point back at a request. Nothing in the code expresses that relation, though: the parameterless constructor only registers the two namespace prefixes and leaves RequestID and ISC null.

The consequence is that the pairing lives in each caller. For a request whose ISC is "isc" and whose number is "r1", writing a new response with only RequestID set to "r1" compiles and gives an object with a null ISC. Nothing marks it as incomplete, and the receiving side has no shared rule for deciding whether it belongs to that request. I want that rule stated once, next to the properties it concerns.

I give the request a CreateResponse method that takes the request number, the OKTMO code and the building data. Starting from the request reads naturally, because the request is the source of what must be repeated. The number has to be an argument: the property at hand on the request is ISC, and whether the base type keeps a number of its own still has to be checked. The OKTMO code and the building are simply handed through, since they are the content of the answer and not part of the link.

The copying itself goes into a second response constructor that receives the request and its number and chains to the parameterless one, so the "sh" and "sht" prefixes are registered exactly as before. I considered setting RequestID and ISC inside CreateResponse, but then the response class would compare values whose origin is defined elsewhere. Keeping both halves in the response makes it harder for them to drift apart. The constructor is internal so that there is one public way in, and the public parameterless constructor stays, because XML serialization needs it and the adapter and the tests create responses through it.

For the other direction the response gets IsResponseTo, which takes a request and its number and returns true only when both the number and ISC agree. Comparison is ordinal, because these are identifiers and not text for people. With the example above, CreateResponse("r1", "45000000", building) yields RequestID "r1" and ISC "isc", and IsResponseTo with the same request and "r1" is true. Passing "r2" gives false, and so does the hand-built response whose ISC stayed null.

Missing values need a decision each. An empty or null request number makes the new constructor throw an ArgumentException, since such a response could never be matched. A response that arrives with no RequestID is different: it is data, not a programming mistake, so IsResponseTo answers false, even if the number passed in is also null. A null ISC on the request is accepted and carried over, and two null values count as equal. A null request passed to the check is a caller error and throws ArgumentNullException.

The XML should not move. XmlSerializer works from public fields and properties, and I introduce only methods and a non-public constructor, so no new attribute or element can appear. Neither of the existing setters gains validation, which means a response filled through an object initializer or read from a document behaves as it does now. The RequestID comment is worth extending to say that the value serves to match a response with its request, as that is now something the class relies on.

Tests should pin the pair of values copied from a request, the refusal of an empty number, and the check for a matching pair, a different number, a different ISC and a response without a number. One more case is valuable: create a response from a request, serialize it, read it back and confirm that it is still recognised as the answer, including when ISC is null, because a null string attribute is omitted on writing and comes back as null.

@@ -25,6 +25,21 @@
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("ISC")]
             public override string ISC { get; set; }
+
+            /// <summary>
+            /// Создаёт ответ на этот запрос: номер запроса и ISC переносятся в ответ
+            /// </summary>
+            /// <param name="requestId">Уникальный идентификатор (номер) этого запроса</param>
+            /// <param name="oktmo">Код ОКТМО</param>
+            /// <param name="building">Данные об объекте недвижимости, сведения о строении</param>
+            public StoveHeatingResponseType CreateResponse(string requestId, string oktmo, StoveHeatingTypes_v1_0_1.BuildingType building)
+            {
+                return new StoveHeatingResponseType(this, requestId)
+                {
+                    OKTMO = oktmo,
+                    Building = building
+                };
+            }
         }
 
         /// <summary>
@@ -44,13 +59,28 @@
             }
 
             /// <summary>
+            /// Ответ на указанный запрос
+            /// </summary>
+            /// <param name="request">Запрос, на который формируется ответ</param>
+            /// <param name="requestId">Уникальный идентификатор (номер) запроса</param>
+            internal StoveHeatingResponseType(StoveHeatingRequestType request, string requestId)
+                : this()
+            {
+                if (string.IsNullOrEmpty(requestId))
+                    throw new ArgumentException("Не указан номер запроса, на который формируется ответ", nameof(requestId));
+
+                RequestID = requestId;
+                ISC = request.ISC;
+            }
+
+            /// <summary>
             /// Данные об объекте недвижимости, сведения о строении
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("Building")]
             public StoveHeatingTypes_v1_0_1.BuildingType Building { get; set; }
 
             /// <summary>
-            /// Уникальный идентификатор (номер) родительского запроса
+            /// Уникальный идентификатор (номер) родительского запроса, по которому ответ сопоставляется с запросом
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("RequestID")]
             public string RequestID { get; set; }
@@ -66,6 +96,22 @@
             /// </summary>
             [System.Xml.Serialization.XmlAttributeAttribute("ISC")]
             public string ISC { get; set; }
+
+            /// <summary>
+            /// Проверяет, что ответ относится к указанному запросу: совпадают номер запроса и ISC
+            /// </summary>
+            /// <param name="request">Запрос, с которым сопоставляется ответ</param>
+            /// <param name="requestId">Уникальный идентификатор (номер) запроса</param>
+            public bool IsResponseTo(StoveHeatingRequestType request, string requestId)
+            {
+                if (request == null)
+                    throw new ArgumentNullException(nameof(request));
+
+                // Ответ без номера запроса нельзя отнести ни к одному запросу
+                return !string.IsNullOrEmpty(RequestID)
+                    && string.Equals(RequestID, requestId, StringComparison.Ordinal)
+                    && string.Equals(ISC, request.ISC, StringComparison.Ordinal);
+            }
         }
     }
 }
